Table cells often hold two-level lists, such as reward pairs written as "1001_5|1002_3", but the number-list helpers only handle one separator. Passing such a cell to ToIntArray makes int.Parse throw, so every reader has to split rows by hand. Floats can be parsed but not written back. Lists can be written but not parsed. An empty float cell throws, while an empty int cell gives an empty array. The helpers should read and write one- and two-level int and float lists symmetrically, so table data and saved values round-trip. Empty float cells should give an empty array, as empty int cells do.

The table-data helpers today are a loose set rather than a matched set. ToIntArray splits on one character and parses each field, returning an empty array for null or empty text. ArrayToString does the reverse for an int array, and ListToString does the same for a List<int>. ToFloatArray parses floats but has no writer. Nothing parses text into a List<int>, even though ListToString writes one. The header comment already presents ToIntArray and ArrayToString as a pair that undo each other, and a saving caller relies on that. The other shapes the game plausibly needs only work in one direction.

The more serious gap is nesting. Item tables commonly pack several id and count pairs into one cell, with one separator between pairs and another inside each pair. The only way to read that today is to split by hand and then call ToIntArray per piece. Calling ToIntArray directly fails. "1001_5|1002_3" split on '_' gives the fields "1001", "5|1002" and "3", and int.Parse throws on the middle one. I want a two-level reader that returns a jagged array, int[][] and float[][], and a writer that produces the same layout, so such a cell can be read, edited and saved without custom string code at each call site.

There is also an inconsistency between the two parsers. ToIntArray checks for null or empty text and returns new int[0]. ToFloatArray does not check, and its own comment admits that an empty string splits into one empty field, which float.Parse rejects. A blank float cell therefore throws where a blank int cell is harmless. This matters more once two-level parsing exists. A row field that is empty, as in "1.5_2||3", should become an empty row for floats just as it does for ints. I will give ToFloatArray the same early return as ToIntArray. An empty field in the middle of a non-empty list, as in "1.5__2", still reaches float.Parse and still throws, mirroring ToIntArray.

For the two-level readers, ToIntArray2D and ToFloatArray2D take a row separator and an item separator. They split the text on the row separator and hand each field to the existing one-level parser. Reusing ToIntArray and ToFloatArray keeps a single definition of what a valid list is, and the empty-row rule falls out of it. Null or empty input gives an array with no rows, the same convention as the one-level forms. With '|' and '_', "1001_5|1002_3" gives [[1001,5],[1002,3]]. "1001_5|" gives [[1001,5],[]], because the trailing field is empty text and ToIntArray returns an empty array for it.

For the writers I considered copying the style of the existing ArrayToString, which appends a separator after every value and then calls TrimEnd. That works for a flat int list, but it would be wrong at the row level. TrimEnd strips every trailing separator, so [[1001,5],[]] would lose its empty last row and come back as one row. The new writers put separators only between elements, using a StringBuilder, which also avoids the repeated string concatenation of the old loops. I leave the existing int[] and List<int> writers untouched. Their TrimEnd behaviour is observable for odd separators, and a save routine depends on their exact output.

The two-level writers join each row with the one-level writer for its element type. The int form reuses the existing ArrayToString, so a row is written exactly as it is today. The rows are then joined with the row separator. [[1001,5],[1002,3]] becomes "1001_5|1002_3", and ToIntArray2D reads that back into the same shape. One ambiguity cannot be avoided. A jagged array holding a single empty row writes as empty text, which reads back as no rows at all. An empty jagged array also writes as empty text. I will say this in the comment rather than invent an escape syntax that the tables do not use.

A float[] writer is needed both on its own and for the float rows. It appends each value through StringBuilder.Append(float), which formats with the current culture, the same culture float.Parse reads with. So a machine with a comma decimal mark stays self-consistent, provided the separator is not that mark. Formatting can normalise text, so "1.50" comes back as "1.5". The round trip therefore preserves the values and the layout, not the exact characters, and the header comment should say layout rather than text.

The List forms are thin. ToIntList wraps ToIntArray in a new List<int>, so ListToString and ToIntList undo each other exactly as the array pair does. ToFloatList does the same over ToFloatArray. A List<float> overload of ListToString converts to an array and reuses the float writer. Overload resolution stays unambiguous. The int[] and float[] overloads of ArrayToString differ by receiver type, and the jagged overloads take three arguments. The existing ListToString(List<int>, char) keeps its signature, so every current call binds as before.

Passing the same character for both levels would produce text that cannot be split back into the same shape. Both ToIntArray2D and ArrayToString(int[][]) would silently do something surprising, either flattening or misreading. A shared private check throws an ArgumentException naming the character when rowChar equals itemChar. All four two-level methods call it before doing any work. This is a real misuse specific to these methods, not a general guard. ArgumentException comes from System, which the file already imports. StringBuilder needs System.Text, so that import is part of the change.

The ToFloatArray change is the only behaviour difference a current caller can notice. An empty or null string now returns an empty float array instead of throwing. Code that relied on catching that exception to detect a blank cell would now get an empty array instead. That seems unlikely to be intended, and the task asks for the alignment. All existing int helpers, FloatToInt and the image and text helpers keep their current behaviour.

The doc comments follow the file's pattern: a short Chinese summary, param tags, and an English explanation inside the body where behaviour is subtle. The two-level methods take rowChar and itemChar as parameter names so that call sites read clearly. The header comment gains a sentence about the float, List and two-level forms, and the ToFloatArray comment is rewritten because its claim about empty strings becomes false.

A test should pin down several cases. "1001_5|1002_3" with '|' and '_' parses to two rows of two values, and writing that result back yields the identical string. [[1001,5],[]] writes to "1001_5|" and parses back to two rows with the second empty. An empty string gives zero rows for both int and float readers. ToFloatArray on "" returns a zero-length array rather than throwing. [1.5,2] with '_' writes to "1.5_2" under an invariant-style culture. ListToString followed by ToIntList reproduces the list. Equal separators throw ArgumentException on both reading and writing. Existing expectations should also stay green: "3__7".ToIntArray('_') still throws, and [1,2,3].ArrayToString('_') is still "1_2_3".

A few edge cases remain the caller's responsibility. A null row inside a jagged array passed to a writer throws a NullReferenceException from the inner writer. A null list or array also throws, as the existing writers do. A malformed number inside any row surfaces as the same FormatException the one-level parsers already raise. That keeps error behaviour uniform with what the game has today.

@@ -3,10 +3,13 @@
  * input, parsing and joining separator-delimited number lists from table data, fitting UI Image
  * sprites into a box while keeping aspect, and small text, color, strike-through and rounding
  * helpers. ToIntArray and ArrayToString undo each other for a given separator, and
- * VideoPlayManager uses that pair to save and reload its counts.
+ * VideoPlayManager uses that pair to save and reload its counts. The float, List and two-level
+ * (row separator plus item separator) forms pair up the same way, so table cells such as
+ * "1001_5|1002_3" can be read into jagged arrays and written back in the same layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -226,6 +229,41 @@
         return targetIntArray;
     }
     /// <summary>
+    /// 单行转使用符号拆分的List列表
+    /// </summary>
+    /// <param name="str">单行表单文本</param>
+    /// <param name="splitChar">使用的拆分符号</param>
+    /// <returns>int型列表</returns>
+    public static List<int> ToIntList(this string str, char splitChar)
+    {
+        // Parses exactly like ToIntArray, so ListToString with the same separator undoes it.
+        return new List<int>(str.ToIntArray(splitChar));
+    }
+    /// <summary>
+    /// 单行转使用两级符号拆分的二维表单
+    /// </summary>
+    /// <param name="str">单行表单文本</param>
+    /// <param name="rowChar">行拆分符号</param>
+    /// <param name="itemChar">行内拆分符号</param>
+    /// <returns>int型交错数组</returns>
+    public static int[][] ToIntArray2D(this string str, char rowChar, char itemChar)
+    {
+        // "1001_5|1002_3" with '|' and '_' gives [[1001,5],[1002,3]]. Null or empty input gives no
+        // rows, and an empty field between row separators gives an empty row, because ToIntArray
+        // returns an empty array for empty text.
+        CheckSeparators(rowChar, itemChar);
+        if (str == null || str == string.Empty)
+            return new int[0][];
+        string[] rowStrArray = str.Split(rowChar);
+        int num = rowStrArray.Length;
+        int[][] targetArray = new int[num][];
+        for (int i = 0; i < num; i++)
+        {
+            targetArray[i] = rowStrArray[i].ToIntArray(itemChar);
+        }
+        return targetArray;
+    }
+    /// <summary>
     /// 单行转使用符号拆分的表单
     /// </summary>
     /// <param name="str">单行表单文本</param>
@@ -233,8 +271,10 @@
     /// <returns>float型数组</returns>
     public static float[] ToFloatArray(this string str, char splitChar)
     {
-        // An empty string splits into one empty field, which float.Parse rejects with an
-        // exception.
+        // Null or empty input gives an empty array, as in ToIntArray; any other empty field, such
+        // as in "1.5__2", still makes float.Parse throw.
+        if (str == null || str == string.Empty)
+            return new float[0];
         string[] targetStrArray = str.Split(splitChar);
         int num = targetStrArray.Length;
         float[] targetFloatArray = new float[num];
@@ -243,6 +283,40 @@
             targetFloatArray[i] = float.Parse(targetStrArray[i]);
         }
         return targetFloatArray;
+    }
+    /// <summary>
+    /// 单行转使用符号拆分的List列表
+    /// </summary>
+    /// <param name="str">单行表单文本</param>
+    /// <param name="splitChar">使用的拆分符号</param>
+    /// <returns>float型列表</returns>
+    public static List<float> ToFloatList(this string str, char splitChar)
+    {
+        // Parses exactly like ToFloatArray, so the float ListToString undoes it.
+        return new List<float>(str.ToFloatArray(splitChar));
+    }
+    /// <summary>
+    /// 单行转使用两级符号拆分的二维表单
+    /// </summary>
+    /// <param name="str">单行表单文本</param>
+    /// <param name="rowChar">行拆分符号</param>
+    /// <param name="itemChar">行内拆分符号</param>
+    /// <returns>float型交错数组</returns>
+    public static float[][] ToFloatArray2D(this string str, char rowChar, char itemChar)
+    {
+        // Same rules as ToIntArray2D: null or empty input gives no rows, and an empty row field
+        // gives an empty row.
+        CheckSeparators(rowChar, itemChar);
+        if (str == null || str == string.Empty)
+            return new float[0][];
+        string[] rowStrArray = str.Split(rowChar);
+        int num = rowStrArray.Length;
+        float[][] targetArray = new float[num][];
+        for (int i = 0; i < num; i++)
+        {
+            targetArray[i] = rowStrArray[i].ToFloatArray(itemChar);
+        }
+        return targetArray;
     }
     #endregion
     #region 简化float转int的拓展方法
@@ -301,6 +375,25 @@
         return targetStr;
     }
     /// <summary>
+    /// 将float数组转化为文本
+    /// </summary>
+    /// <param name="floatArray">数值数组</param>
+    /// <param name="splitChar">拆分符号</param>
+    public static string ArrayToString(this float[] floatArray, char splitChar)
+    {
+        // Separators go only between values, so nothing is trimmed from the end: [1.5,2] with '_'
+        // gives "1.5_2", which ToFloatArray reads back. Values are written with the current
+        // culture, the same one float.Parse reads with.
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < floatArray.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(splitChar);
+            builder.Append(floatArray[i]);
+        }
+        return builder.ToString();
+    }
+    /// <summary>
     /// List列表转文本
     /// </summary>
     /// <param name="list">数值表</param>
@@ -316,6 +409,68 @@
         targetStr = targetStr.TrimEnd(splitChar);
         return targetStr;
     }
+    /// <summary>
+    /// float List列表转文本
+    /// </summary>
+    /// <param name="list">数值表</param>
+    /// <param name="splitChar">拆分符号</param>
+    public static string ListToString(this List<float> list, char splitChar)
+    {
+        // Joins the same way as the float ArrayToString, but for a List.
+        return list.ToArray().ArrayToString(splitChar);
+    }
+    /// <summary>
+    /// 将int交错数组转化为两级拆分的文本
+    /// </summary>
+    /// <param name="intArray">交错数组</param>
+    /// <param name="rowChar">行拆分符号</param>
+    /// <param name="itemChar">行内拆分符号</param>
+    public static string ArrayToString(this int[][] intArray, char rowChar, char itemChar)
+    {
+        // Each row is joined by ArrayToString with itemChar, and rowChar goes only between rows, so
+        // a trailing empty row survives: [[1001,5],[]] gives "1001_5|", which ToIntArray2D reads
+        // back as two rows. A single empty row gives empty text, which reads back as no rows.
+        CheckSeparators(rowChar, itemChar);
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < intArray.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(rowChar);
+            builder.Append(intArray[i].ArrayToString(itemChar));
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// 将float交错数组转化为两级拆分的文本
+    /// </summary>
+    /// <param name="floatArray">交错数组</param>
+    /// <param name="rowChar">行拆分符号</param>
+    /// <param name="itemChar">行内拆分符号</param>
+    public static string ArrayToString(this float[][] floatArray, char rowChar, char itemChar)
+    {
+        // Same layout as the int form, with each row written by the float ArrayToString.
+        CheckSeparators(rowChar, itemChar);
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < floatArray.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(rowChar);
+            builder.Append(floatArray[i].ArrayToString(itemChar));
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// 检查两级拆分符号是否不同
+    /// </summary>
+    /// <param name="rowChar">行拆分符号</param>
+    /// <param name="itemChar">行内拆分符号</param>
+    private static void CheckSeparators(char rowChar, char itemChar)
+    {
+        // With one character for both levels a row boundary cannot be told from an item boundary,
+        // so the text would not read back into the same shape.
+        if (rowChar == itemChar)
+            throw new ArgumentException("rowChar and itemChar must differ: " + rowChar);
+    }
 
     #endregion
 }
